Alignment options accept plain language pairs only at construction. Once the object exists, a caller can append just one already wrapped pair at a time, and nothing stops the same pair from landing in the list twice. Callers that gather pairs from several places have to do the wrapping and the comparison themselves.

Let callers merge a list of plain language pairs into existing options. Pairs already held should be skipped, ignoring letter case in the language codes, input order should be kept, and the caller should learn how many were appended. Construction and single-pair adding must behave as they do today.

The options object has two ways of taking language pairs, and they do not match. The three-argument constructor takes a list of LanguagePair and wraps each element in an AlignmentLanguagePair. After that, the only adding method is addLanguagePair, which takes one IAlignmentLanguagePair and casts it to AlignmentLanguagePair. A caller that holds plain LanguagePair objects and an existing options object has to repeat the constructor's loop outside the class, including the awkward copy to a local that the ref parameter demands.

The second half of the gap is repetition. Neither path looks at what the list already holds: the constructor adds on every pass of its loop, and addLanguagePair goes straight to Add. That is reasonable for a single explicit call, but it is a poor fit for merging, where overlap between sources is the normal case. A pair that is listed twice probably means the same alignment is requested twice, although how the scheduler treats repeats still has to be checked.

So I want one public method, addMissingLanguagePairs, that takes a List of LanguagePair, wraps each element, appends those not yet held and returns the number appended. The count matters because skipping is otherwise silent. A caller that passes three pairs and gets 1 back knows that two were already covered, without comparing list lengths before and after.

The tempting alternative is to put the repeat check into addLanguagePair and the constructor themselves. I reject that because it changes results for callers who rely on them now: a list built with a repeat would come out shorter. OperationParams and TextBaseBuilderParams both keep an AlignmentOptions, and the latter formats its ToString result into its own text, so a shorter list would show up there too. Keeping the check in a separate method makes it something a caller asks for, and I say in the comments on the two older paths that they keep repeats.

An overload of addLanguagePair that takes a LanguagePair would be smaller, but it would leave the looping and the comparing with the caller, and two methods of the same name with different treatment of repeats would be easy to confuse. A distinct name says what happens. I also leave IAlignmentOptions alone. Extending it would oblige any other implementer to follow, and with a fixed Guid on the class and COM attributes in play, widening an interface is not something to do for a convenience. Code that works through the interface alone therefore does not gain the method.

The wrapping itself should exist once. I move it into a small private static helper that receives the element as a parameter. A parameter is a variable, so it can be passed by ref just as the local lp is today, and whatever the AlignmentLanguagePair constructor does to that ref still touches only the copy. The three-argument constructor then adds the helper's result on every pass, with the same order and the same number of entries as before.

For the comparison I use the SourceLangIso and TargetLangIso of the wrapped pair, not members of LanguagePair. ToString already appends TargetLangIso from these entries, and they are the values the options end up holding, so comparing them compares like with like. They are probably plain strings that the wrapping constructor fills in from the pair. I compare with OrdinalIgnoreCase, because language codes differ in case by convention only and the result must not depend on the machine's culture. Source and target are compared separately instead of as one joined text, since a code such as zh-CN contains a hyphen itself and a joined form could be ambiguous. Direction counts: en-de and de-en remain different pairs.

Take options that hold en-de and a list of en-de, fr-en and FR-EN. Today a caller who wraps these and calls addLanguagePair for each ends with four entries: en-de, en-de, fr-en, FR-EN. With the new method the first is skipped, fr-en is appended, and FR-EN is skipped because the check runs against the list as it grows. The list is en-de, fr-en and the return value is 1. Passing the same three pairs to the constructor gives three entries both now and afterwards.

Some edges need a decision. The LanguagePairs setter stores whatever it is given, so the field can be null; the new method starts a fresh list in that case, since merging into nothing has an obvious meaning. A null argument throws at Count, exactly as the constructor's comment describes for its own parameter. A null entry can also sit in the held list, because addLanguagePair's cast lets null through, so the lookup steps over such entries. An empty list appends nothing and returns 0.

If wrapping one element throws halfway, the pairs before it stay appended. I accept that. The constructor's loop has the same shape, and because the method skips what is already held, calling it again with a corrected list does not double the earlier ones. The new members are methods without DataMember, so the serialized data contract keeps its shape.

Tests should pin the example above, both the resulting order and the returned 1, and a second call with the same list returning 0. They should also cover en-de followed by de-en as two entries, merging after LanguagePairs is set to null, and an empty list. Two further cases guard the old behaviour: the constructor given en-de twice still holds two entries, and addLanguagePair called twice with the same pair still appends it twice.

@@ -2,7 +2,8 @@
  * Collects the settings for an alignment run: an integer method code, a confirm flag and a list of
  * AlignmentLanguagePair entries. The three-argument constructor wraps each incoming LanguagePair
  * in a new AlignmentLanguagePair and keeps the input order. addLanguagePair appends one more
- * entry. ToString lists only the language pairs, not the method or the flag.
+ * entry. addMissingLanguagePairs merges a list of LanguagePair and skips the pairs already held.
+ * ToString lists only the language pairs, not the method or the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// A null languagePairs throws at Count, and an empty one leaves an empty pair list.
+		/// Repeated pairs are kept.
 		/// </summary>
 		public AlignmentOptions(
 			Int32 alignmentMethod,
@@ -34,11 +36,7 @@
 			mLanguagePairs = new List<AlignmentLanguagePair>();
 			for (int i = 0; i < languagePairs.Count; i++)
 			{
-				// The element is copied to a local because an indexer result cannot be passed by
-				// ref.
-				LanguagePair lp = languagePairs[i];
-				AlignmentLanguagePair alp = new AlignmentLanguagePair(ref lp);
-				mLanguagePairs.Add(alp);
+				mLanguagePairs.Add(wrapLanguagePair(languagePairs[i]));
 			}
 			mConfirm = confirm;
 		}
@@ -52,12 +50,42 @@
 			set { mLanguagePairs = value; }
 		}
 
+		/// <summary>
+		/// Appends the given pair, even when an equal one is already held.
+		/// </summary>
 		public void addLanguagePair(
 			IAlignmentLanguagePair languagePair)
 		{
 			// The cast throws InvalidCastException for any IAlignmentLanguagePair that is not an
 			// AlignmentLanguagePair.
 			mLanguagePairs.Add((AlignmentLanguagePair)languagePair);
+		}
+
+		/// <summary>
+		/// Appends each pair that is not held yet, in input order, and returns how many were
+		/// appended. Language codes are compared without regard to case. A null languagePairs
+		/// throws at Count.
+		/// </summary>
+		public int addMissingLanguagePairs(
+			List<LanguagePair> languagePairs)
+		{
+			// The LanguagePairs setter accepts null.
+			if (mLanguagePairs == null)
+			{
+				mLanguagePairs = new List<AlignmentLanguagePair>();
+			}
+			int added = 0;
+			for (int i = 0; i < languagePairs.Count; i++)
+			{
+				AlignmentLanguagePair alp = wrapLanguagePair(languagePairs[i]);
+				// The list grows inside the loop, so repeats within languagePairs are skipped too.
+				if (!holdsLanguagePair(alp))
+				{
+					mLanguagePairs.Add(alp);
+					added++;
+				}
+			}
+			return added;
 		}
 
 		private int mAlignmentMethod;
@@ -97,5 +125,29 @@
 			}
 			return sb.ToString();
 		}
+
+		private static AlignmentLanguagePair wrapLanguagePair(
+			LanguagePair languagePair)
+		{
+			// The parameter serves as the local copy, because an indexer result cannot be passed
+			// by ref.
+			return new AlignmentLanguagePair(ref languagePair);
+		}
+
+		private bool holdsLanguagePair(
+			AlignmentLanguagePair languagePair)
+		{
+			foreach (AlignmentLanguagePair lp in mLanguagePairs)
+			{
+				// addLanguagePair lets a null entry through.
+				if (lp != null
+					&& String.Equals(lp.SourceLangIso, languagePair.SourceLangIso, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(lp.TargetLangIso, languagePair.TargetLangIso, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
